In the boss dungeon lobby, the reward panel can advertise rewards that the selected level does not give. When the player changes level and the new level has no entry for one of the three reward kinds (item, soul stone, random box), that slot goes on showing the icon and amount of a level selected earlier. The panel should show only what the selected level offers, and a slot with nothing to offer should not appear at all. Players choose a level and spend tickets on the strength of this panel, so it must be right.

The reward panel has three slots, each tied to one reward type: slot 0 for items, slot 1 for soul stones, slot 2 for random boxes. SetAvailRewards fetches the boss data for the selected level and passes each of its reward entries to SetRewardInfo, which switches on rewardType and writes an icon and a label into the matching slot. The work is driven entirely by the entries that exist. Nothing happens for a type that has no entry.

That is the cause of the problem. A slot is only ever overwritten, never emptied, so its content is really that of the last level that had such a reward. The comment at the top of SetRewardInfo says as much: a slot with no matching entry keeps whatever the last level put there. As a description of the code that is accurate, but as behaviour it is wrong, because the panel is meant to describe the level on display.

Take a level whose entries are an item with a range of 5 to 10 and a soul stone with a range of 1 to 3, followed by a level with only an item, 8 to 12. Under the present lines the first level writes slots 0 and 1, with slot 1 reading "불멸석", then "1개  ~ 3개" on the next line. Moving to the second level rewrites slot 0 with 8 and 12 and leaves slot 1 alone, so the player still sees one to three soul stones promised. With the new lines slot 0 shows the same 8 to 12 text and slot 1 is hidden.

The first fill has the same gap. If the first level displayed has no random box entry, slot 2 has never been written by this code and shows whatever the scene object carries, probably placeholder art and text from the layout. Hiding unfilled slots on every pass covers that case as well, with no special treatment for the first one. Whether the current boss table really contains levels with a missing type still has to be checked, but the panel should not depend on every level having all three.

I want to hide the whole slot rather than blank its contents. Setting the label to an empty string and the sprite name to nothing would remove the false promise, but any frame or background inside the slot would stay behind as an empty box. The icon and label are both found under UI_Reward/UI_Reward0 to UI_Reward2, so the parent object is known to exist wherever the present lookups succeed. Caching it beside the two widgets in the RewardInfo struct adds no new demand on the layout.

The simplest form would switch all three slots off before the loop and have each case switch its own back on. I prefer not to do that, because it turns slots off and on again within one refresh even when nothing about their visibility changes, which makes the widgets go through disable and enable for no reason and could restart anything in the layout that plays on enable. Instead each slot carries a flag. SetAvailRewards clears the flags, lets the entries fill their slots, and then calls SetActive once per slot with the final answer.

Something has to raise the flag, and there are three cases that could do so. Each of them already repeats the same sequence: take the UI_IGCOMMON_A atlas, set a sprite name, set a label. Adding another assignment to each copy would work, but a case that forgot it would have its reward silently hidden. I would rather gather the writes into one small method, FillRewardSlot, which takes the slot index, the sprite name and the text, and marks the slot as filled. Then a slot cannot be written without also being shown.

The cases keep what is particular to them. The item case still asks ItemManager for the sprite and the name, the soul stone case still uses icon_immortal_stone, and the random box case still uses tab_pkg_icon and the name from the first entry of the box data. The format strings stay exactly as they are, including the item and soul stone ranges and the single count for boxes, so a level that has all three types looks the same as it does today.

There are a few edge cases. Two entries of the same type in one level still share a slot, and the later one wins; that is a limit of having one slot per type, separate from stale content, and I leave it alone. An entry of a type the switch does not handle fills nothing, so it neither shows nor protects a slot. A level with an empty reward array ends with all three slots hidden, which is the honest display. Going back to a level that does have the missing type fills the slot and shows it again, because visibility is decided afresh on each pass.

The remaining slots keep their positions. If a level has an item and a random box but no soul stone, there is a gap in the middle. Closing it would mean repositioning objects or reassigning slots, and the fixed slot per type is a deliberate arrangement that lets a player look for a given reward in the same place at every level. A gap there reads correctly as "none of this kind".

RewardInfo is a public struct, so I only extend it; the existing label and icon fields keep their names and types. No public method changes its signature either. InGameManager holds this component in a public field and PreloadSequence_Dungeon assigns it after a component load, and neither is affected by additional struct fields or a new private method. The comment in SetRewardInfo about leftover content becomes false and has to be reworded in the same step, keeping the part about a second entry of the same type.

A test should drive the panel through a level with all three types, then one lacking soul stones, then back again, checking that slot 1 is visible, hidden and visible, and that its label on return carries the values of the level displayed. It should also pin a first display with no random box entry, where slot 2 must be hidden from the start, and a level with every type, where all three icons and texts match today's output. An empty reward array makes a good last case, since the filling loop does not run at all and only the visibility pass does anything.

@@ -42,8 +42,12 @@
     // 획득 가능한 보상
     public struct RewardInfo
     {
+        // 보상이 없으면 통째로 숨기는 슬롯
+        public GameObject m_Slot;
         public UILabel m_LbName;
         public UISprite m_SpIcon;
+        // 선택한 레벨의 보상으로 채워졌는지 여부
+        public bool m_bFilled;
     }
     private RewardInfo[] m_RewardInfo;
 
@@ -66,7 +70,9 @@
 
         for (int i = 0; i < m_RewardInfo.Length; i++)
         {
-            // Child names run UI_Reward0 to UI_Reward2, matching the array index.
+            // Child names run UI_Reward0 to UI_Reward2, matching the array index. The slot object
+            // itself is kept as well, so that a slot without a reward can be hidden as a whole.
+            m_RewardInfo[i].m_Slot      = transform.FindChild(string.Format("UI_Reward/UI_Reward{0}", i)).gameObject;
             m_RewardInfo[i].m_SpIcon    = transform.FindChild(string.Format("UI_Reward/UI_Reward{0}/Sp_Icon", i)).GetComponent<UISprite>();
             m_RewardInfo[i].m_LbName    = transform.FindChild(string.Format("UI_Reward/UI_Reward{0}/Lb_Name", i)).GetComponent<UILabel>();
         }
@@ -215,43 +221,49 @@
         SetAvailRewards();
     }
 
+    // 보상 슬롯 하나를 채움
+    private void FillRewardSlot(int slot, string spriteName, string text)
+    {
+        m_RewardInfo[slot].m_SpIcon.atlas      = ResourceManager.instance.GetAtlas("UI_IGCOMMON_A");
+        m_RewardInfo[slot].m_SpIcon.spriteName = spriteName;
+        m_RewardInfo[slot].m_LbName.text       = text;
+
+        // SetAvailRewards shows only the slots marked here.
+        m_RewardInfo[slot].m_bFilled = true;
+    }
+
     private void SetRewardInfo(MapBossInfoData.RewardInfo rInfo)
     {
-        // Each reward type writes only its own slot, so a second entry of the same type overwrites
-        // the first and a slot with no matching entry keeps whatever the last level put there.
+        // Each reward type fills only its own slot, so a second entry of the same type overwrites
+        // the first. A slot with no matching entry stays unfilled and is hidden by
+        // SetAvailRewards.
         switch (rInfo.rewardType)
         {
             // 아이템
             case blame_messages.RewardType.TYPE_ITEM:
-                m_RewardInfo[0].m_SpIcon.atlas      = ResourceManager.instance.GetAtlas("UI_IGCOMMON_A");
-                m_RewardInfo[0].m_SpIcon.spriteName = ItemManager.instance.GetSpriteNameByItemCode(rInfo.index);
+                string itemSprite = ItemManager.instance.GetSpriteNameByItemCode(rInfo.index);
 
                 // The item name is looked up by the reward index as a uint item code.
                 string reward_name = ItemManager.instance.m_dicItemdataByItemCode[(uint)rInfo.index].ItemNameId;
 
                 // Shows the name, then the min to max count on the next line.
-                m_RewardInfo[0].m_LbName.text = string.Format("{0}\n{1}개  ~ {2}개", reward_name, 
-                                                                                     rInfo.minValue,
-                                                                                     rInfo.maxValue);
+                FillRewardSlot(0, itemSprite, string.Format("{0}\n{1}개  ~ {2}개", reward_name,
+                                                                                   rInfo.minValue,
+                                                                                   rInfo.maxValue));
                 break;
             // 잠재석
             case blame_messages.RewardType.TYPE_SOUL_STONE:
-                m_RewardInfo[1].m_SpIcon.atlas      = ResourceManager.instance.GetAtlas("UI_IGCOMMON_A");
-                m_RewardInfo[1].m_SpIcon.spriteName = "icon_immortal_stone";
-
-                m_RewardInfo[1].m_LbName.text       = string.Format("불멸석\n{0}개  ~ {1}개", rInfo.minValue,
-                                                                                           rInfo.maxValue);
+                FillRewardSlot(1, "icon_immortal_stone", string.Format("불멸석\n{0}개  ~ {1}개", rInfo.minValue,
+                                                                                              rInfo.maxValue));
                 break;
 
             // 랜덤 상자
             case blame_messages.RewardType.TYPE_RANDOMBOX:
-                m_RewardInfo[2].m_SpIcon.atlas      = ResourceManager.instance.GetAtlas("UI_IGCOMMON_A");
-                m_RewardInfo[2].m_SpIcon.spriteName = "tab_pkg_icon";
                 string boxName = CDataManager.m_RandomBoxDataDic[rInfo.index][0].boxName;
                 // Random boxes show only minValue, as a fixed count; the name comes from the first
                 // entry of that box's data.
-                m_RewardInfo[2].m_LbName.text       = string.Format("{0}\n x {1}개", boxName, 
-                                                                                      rInfo.minValue);
+                FillRewardSlot(2, "tab_pkg_icon", string.Format("{0}\n x {1}개", boxName,
+                                                                                 rInfo.minValue));
                 break;
         }
     }
@@ -263,9 +275,22 @@
         // level - 1.
         MapBossInfoData mapBossInfoData = CDataManager.m_MapBossInfoDic[20001][m_SelectBossLevel - 1];
 
+        // 이전 레벨의 보상 표시를 초기화
+        for (int i = 0; i < m_RewardInfo.Length; i++)
+        {
+            m_RewardInfo[i].m_bFilled = false;
+        }
+
         for (int i = 0; i < mapBossInfoData.m_RewardInfo.Length; i++)
         {
-            SetRewardInfo(mapBossInfoData.m_RewardInfo[i]);   
+            SetRewardInfo(mapBossInfoData.m_RewardInfo[i]);
+        }
+
+        // Visibility is set once, after all entries are read, so a slot that stays in use is never
+        // switched off and on again.
+        for (int i = 0; i < m_RewardInfo.Length; i++)
+        {
+            m_RewardInfo[i].m_Slot.SetActive(m_RewardInfo[i].m_bFilled);
         }
     }
 
